The share tests spell out every menu move as a raw run of arrow keys, such as three Ups, a Return, four Downs and another Return. Counting those keys is the only way to tell which row a step reaches, and a miscount is easy to write and hard to spot. The same casts are repeated for reading a field's value and for reaching a row's edit box. Closing forms and opening a channel's Share are also written out in full each time. The tests should read as moves between rows, with the same keys pressed and every check kept.

All three tests in this class drive the forms through `Press`, which takes a flat list of `Keys` and sends each one to the form's `_KeyDown` handler on the form's thread. Almost every call has the same shape: some Ups or some Downs, then a Return, and sometimes several of these in one list. The SMS content test has `Keys.Up` three times, Return, `Keys.Down` four times, Return. Later it has `Keys.Up` five times and Return. The e-mail test has Up, Return, then Down, Down, Return twice. The reader has to count identical enum names to find out which row each Return lands on. A wrong count here still runs, because it just selects another row, so the mistake shows up only as a confusing assertion failure further down.

What these lists actually say is "move this many rows, then press Return", repeated. I want a helper that says exactly that. It takes signed row counts: negative means up, positive means down. For each count it sends that many arrow keys and then Return. It builds the key array with `Enumerable.Repeat` and `Concat`, and it still goes through `Press`, so the keys, their order and the per-key `Run` on the form's thread stay as they are. `System`, `System.Linq` and `System.Windows.Forms` are already imported, so nothing new is needed for `Enumerable`, `Keys` or `Math`.

I considered a helper that goes to an absolute row index, computed from `SelectedNdx`, and only the ShareForm test reads that property. It would be more readable again, but it would rest on the guess that every row of every rendered control is one arrow key apart. Disabled or hidden rows, or the radio rows of the content form, might break that guess. The test would then press different keys than it does now, which goes beyond a refactor. Relative moves keep exactly the keys the tests send today and only make their grouping visible.

Here is how the calls map. `Choose(app, form, -3, 4)` presses Up, Up, Up, Return, Down, Down, Down, Down, Return. That is the same nine keys as the current list that switches to e-mail mode and then opens the message row. `Choose(app, form, -1, 2, 2)` gives Up, Return, Down, Down, Return, Down, Down, Return, which matches the opening list of the e-mail test. A single `Choose(app, form, 1)` gives Down, Return, the most common pair in the file. A zero count would send Return alone, which is harmless, but no test uses it.

The second kind of repetition is the cast chain for reading values. `((RenderedField)App.Field(form, "..."))StrFieldValue` appears for `rfShareTo`, `rfPhoneNumber` and `rfFrom`. The ShareForm test also keeps a `phone` local just to avoid repeating the cast. A small `Value(form, field)` helper returns `StrFieldValue` directly. It reads the same property through the same `App.Field` lookup, so the assertions compare the same strings. The `phone` local goes away, and its two reads become `Value(form, "rfPhoneNumber")`. The `rc` local stays, because the first assertion also reads `rc.SelectedNdx`.

The edit box is reached the same way in two spots: once in `Type`, as `App.Field(App.Field(form, rc), "editBox")`, and twice inside one `app.Do` in the first test, as `App.Field(rc, "editBox")`. An `EditBox(object rc)` helper returns the `TextBox`. The parameter is `object`, because the file already passes both a `RenderedControl` and whatever `App.Field` returns as the first argument of `App.Field`. The `app.Do` lambda still does the lookup inside, so it keeps running where it runs now. The condition is still `SelectedNdx == 0` and visible and text equal to "5550123".

Closing is written as `Run(app, form, form.Close)` or `Run(app, channel, channel.Close)` four times. A `CloseForm(app, form)` helper states what it does. I name it `CloseForm` rather than `Close` so it does not read like a method of the test class that closes something of its own.

Both content tests start the same way: wait for the update, open the first channel from the grid, then open its Share and check that the rows are visible. Doing this once in a helper that returns the share form and hands back the channel through an `out` parameter keeps the two tests from drifting apart. I declare `Form channel;` on its own line rather than as an inline `out Form channel`, so the file does not start depending on a newer language version than it already uses. The helper's comment says it waits for the update. `App.Start` stays in each test's `using`, because the first test starts twice and the e-mail test wraps its start in a try/finally that restores `device.xml`.

Some things deliberately stay as they are. `PickContact` still has to be armed before the move that opens the picker, so each `PickContact` call stays where it is, directly before its `Choose`. Merging the two would hide that ordering. `Share`, `Type`, `Open`, `OpenChannel` and `ShareFrom` keep their signatures. Every `Assert` keeps its expected value, and no check is dropped or loosened. The outbox, last-message, visibility and settings assertions stay untouched.

I need to check one edge of the new helper. `Press` takes `params Keys[]`, so passing the array built by `ToArray()` hands the list over as-is instead of wrapping it. The helper sends one `Press` call per count, and `Press` sends one `Run` per key. The first test's Down, Down, Return before typing the name becomes `Choose(app, form, 2)`, and its Up, Return becomes `Choose(app, form, -1)`.

The restart half of the first test reads `rfPhoneNumber` and `rfFrom` after `App.Start(false)`. Both reads become `Value` calls that still expect the empty string and "Pat". The close at the end of that block uses the new helper too.

For the SMS content test, after the refactor the sequence reads like this: choose one row down (Contacts), choose one down (name), choose three up and four down (e-mail mode, then the message), choose five up (SMS mode), then share. This matches what the comments above those lines already describe, so the comments stay true as written.

The tests themselves are what pin this down. They must still send the same messages, fill the same outbox entries, and leave `ExpressSettings.ShareType` and `ExpressSettings.ShareName` as they assert today. If any `Choose` call sent a different key sequence than the list it replaces, a later assertion would fail: the contact number in `rfShareTo`, the cut message "see this story befor", or the e-mail from "Work".

@@ -48,11 +48,45 @@
 		}
 
 		/// <summary>
+		/// For each count, moves the selection that many rows (up when negative, down when
+		/// positive) and presses Return on the row it lands on.
+		/// </summary>
+		private static void Choose(App app, Form form, params int[] rows)
+		{
+			foreach (int row in rows)
+			{
+				Keys key = row < 0 ? Keys.Up : Keys.Down;
+				Press(app, form, Enumerable.Repeat(key, Math.Abs(row)).Concat(new[] { Keys.Return }).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The text box a rendered control edits its selected row in.
+		/// </summary>
+		private static TextBox EditBox(object rc)
+		{
+			return (TextBox)App.Field(rc, "editBox");
+		}
+
+		/// <summary>
+		/// What a rendered field on the form holds.
+		/// </summary>
+		private static string Value(Form form, string field)
+		{
+			return ((RenderedField)App.Field(form, field)).StrFieldValue;
+		}
+
+		private static void CloseForm(App app, Form form)
+		{
+			Run(app, form, form.Close);
+		}
+
+		/// <summary>
 		/// Types into the field being edited, as the user's keys would.
 		/// </summary>
 		private static void Type(App app, Form form, string rc, string text)
 		{
-			Run(app, form, () => ((TextBox)App.Field(App.Field(form, rc), "editBox")).Text = text);
+			Run(app, form, () => EditBox(App.Field(form, rc)).Text = text);
 		}
 
 		private static void Share(App app, Form form)
@@ -88,6 +122,16 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Waits for the update, opens the first channel and shows its ShareContentForm.
+		/// </summary>
+		private static Form ShareFromChannel(App app, out Form channel)
+		{
+			app.WaitUpdated();
+			channel = OpenChannel(app);
+			return ShareFrom(app, channel);
+		}
+
 		[Fact]
 		public void ShareFormWarnsOnAShortNumberAndTextsTheLinkToAPickedOrTypedNumber()
 		{
@@ -96,30 +140,29 @@
 				app.WaitUpdated();
 				Form form = Open(app, "ShareForm", () => app.Click("menuShare"));
 				RenderedControl rc = (RenderedControl)App.Field(form, "rcData");
-				RenderedField phone = (RenderedField)App.Field(form, "rfPhoneNumber");
 				Type(app, form, "rcData", "5550123");
 				Share(app, form);
 				Assert.Equal(Strings.PhoneNumberMsg, app.LastMessage);
-				Assert.True(app.Do(() => rc.SelectedNdx == 0 && ((TextBox)App.Field(rc, "editBox")).Visible && ((TextBox)App.Field(rc, "editBox")).Text == "5550123"));
+				Assert.True(app.Do(() => rc.SelectedNdx == 0 && EditBox(rc).Visible && EditBox(rc).Text == "5550123"));
 
 				// Contacts... fills the number; an empty From is sent as "A Friend".
 				PickContact(app, 0);
-				Press(app, form, Keys.Down, Keys.Return);
-				Assert.Equal("206-555-0101", phone.StrFieldValue);
+				Choose(app, form, 1);
+				Assert.Equal("206-555-0101", Value(form, "rfPhoneNumber"));
 				Share(app, form);
 				Assert.Equal(Strings.MessageSentTo + "(206) 555-0101", app.LastMessage);
 				Assert.Equal("To: 2065550101\n\nA Friend has given you DraroDor news & sports.  Select link below.\rhttp://share.example/gp.php?t=2065550101&f=", App.Outbox("sms").Single());
-				Assert.Equal(string.Empty, phone.StrFieldValue);
+				Assert.Equal(string.Empty, Value(form, "rfPhoneNumber"));
 
 				// A typed number and name.
-				Press(app, form, Keys.Up, Keys.Return);
+				Choose(app, form, -1);
 				Type(app, form, "rcData", "4255550199");
-				Press(app, form, Keys.Down, Keys.Down, Keys.Return);
+				Choose(app, form, 2);
 				Type(app, form, "rcData", "Pat");
 				Share(app, form);
 				Assert.Equal(Strings.MessageSentTo + "(425) 555-0199", app.LastMessage);
 				Assert.StartsWith("To: 4255550199\n\nPat has given you DraroDor", App.Outbox("sms").Last());
-				Run(app, form, form.Close);
+				CloseForm(app, form);
 			}
 
 			// The field cache keeps what the fields held when the form was left: the cleared
@@ -127,9 +170,9 @@
 			using (App app = App.Start(false))
 			{
 				Form form = Open(app, "ShareForm", () => app.Click("menuShare"));
-				Assert.Equal(string.Empty, ((RenderedField)App.Field(form, "rfPhoneNumber")).StrFieldValue);
-				Assert.Equal("Pat", ((RenderedField)App.Field(form, "rfFrom")).StrFieldValue);
-				Run(app, form, form.Close);
+				Assert.Equal(string.Empty, Value(form, "rfPhoneNumber"));
+				Assert.Equal("Pat", Value(form, "rfFrom"));
+				CloseForm(app, form);
 			}
 		}
 
@@ -138,29 +181,28 @@
 		{
 			using (App app = App.Start())
 			{
-				app.WaitUpdated();
-				Form channel = OpenChannel(app);
-				Form form = ShareFrom(app, channel);
+				Form channel;
+				Form form = ShareFromChannel(app, out channel);
 				Type(app, form, "rcControls", "206-555-0123");
 
 				// A picked contact is added after a comma, by its mobile number when it has one.
 				PickContact(app, 1);
-				Press(app, form, Keys.Down, Keys.Return);
-				Assert.Equal("206-555-0123,206-555-0101", ((RenderedField)App.Field(form, "rfShareTo")).StrFieldValue);
-				Press(app, form, Keys.Down, Keys.Return);
+				Choose(app, form, 1);
+				Assert.Equal("206-555-0123,206-555-0101", Value(form, "rfShareTo"));
+				Choose(app, form, 1);
 				Type(app, form, "rcControls", "Pat");
 
 				// A message typed in e-mail mode is cut to 20 characters in SMS mode.
-				Press(app, form, Keys.Up, Keys.Up, Keys.Up, Keys.Return, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
+				Choose(app, form, -3, 4);
 				Type(app, form, "rcControls", "see this story before it goes");
-				Press(app, form, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Return);
+				Choose(app, form, -5);
 				Share(app, form);
 				Assert.Equal(Strings.MessageSentTo + "2065550123, 2065550101", app.LastMessage);
 				Assert.Equal(new[] { "To: 2065550123\n\nPat:  see this story befor", "To: 2065550101\n\nPat:  see this story befor" }, App.Outbox("sms"));
 				Assert.False(app.Do(() => form.Visible));
 				Assert.Equal(ExpressSettings.ContentShareType.SMS, ExpressSettings.ShareType);
 				Assert.Equal("Pat", ExpressSettings.ShareName);
-				Run(app, channel, channel.Close);
+				CloseForm(app, channel);
 			}
 		}
 
@@ -173,12 +215,11 @@
 			{
 				using (App app = App.Start())
 				{
-					app.WaitUpdated();
-					Form channel = OpenChannel(app);
-					Form form = ShareFrom(app, channel);
+					Form channel;
+					Form form = ShareFromChannel(app, out channel);
 					// The picker offers each contact's e-mail addresses.
 					PickContact(app, 2, SharedStrings.SelectRecipient);
-					Press(app, form, Keys.Up, Keys.Return, Keys.Down, Keys.Down, Keys.Return, Keys.Down, Keys.Down, Keys.Return);
+					Choose(app, form, -1, 2, 2);
 					Type(app, form, "rcControls", "Enjoy");
 					app.OnForm("OutlookAccountsForm", f => { ((ListBox)App.Field(f, "lbAccounts")).SelectedItem = "Work"; ((Button)App.Field(f, "btnOK")).PerformClick(); });
 					Share(app, form);
@@ -197,7 +238,7 @@
 					File.WriteAllText(device, "<device><account Name=\"Home\" /></device>");
 					Share(app, form);
 					Assert.StartsWith("To: sam@example.com\n\nFrom: Home\n", App.Outbox("email").Last());
-					Run(app, channel, channel.Close);
+					CloseForm(app, channel);
 				}
 			}
 			finally
